A body read from XML keeps its wiring only as local ids: an input's connection says which id it comes from, and nothing turns that id into the object it means. Anyone following a wire has to search the body by hand and cope with inputs that have no connection. We want the body classes to answer two questions directly: which objects feed a given input variable, and whether a particular output of a particular object feeds it. Unwired inputs and dangling ids must give a plain empty or negative answer. The XML that is read and written must stay the same.

The body type holds its contents in BodyObjects, one mixed list of blocks and inOut variables. A wire into a block is recorded on the receiving side: the variable has a connection point, the point has a list of connections, and each connection carries a local id and an optional formal parameter. That is a faithful picture of the XML, but it stops at the id. Nothing beside BodyObjects offers a way from an id to the object that owns it.

So tracing one wire means three steps for whoever needs it: check that the connection point and its list exist, read the ids, then scan BodyObjects. Each step has its own way to go wrong. The Connection list has no initializer, so a point built in code has a null list until someone assigns it, and an input with no wire may have no point at all. Existing callers already walk input variables one by one and pick the blocks out of BodyObjects by type, so wire tracing is a natural next need for them.

I put the id lookup on the body type, since it owns the list that ids refer to. FindObject returns the first object in document order whose LocalId matches, or null. FindSources takes an input variable and returns the objects behind its connections. Storing an object reference on the connection itself is the obvious alternative, but it needs a resolving pass after reading and goes stale as soon as somebody changes BodyObjects. Computing the answer on request avoids both.

I also considered a dictionary keyed by id. BodyObjects is a public field that anyone can add to or replace, so an index has no reliable moment to be rebuilt. Bodies are probably small enough that a linear search per connection does not matter. If a very large body ever proves slow, a caller who knows the list is stable can build an index outside.

Take an input whose point has one connection with refLocalId 3 and formalParameter "ENO", in a body holding objects 1 and 3. At present the most these classes give me is the number 3 and the string "ENO". With the new methods, FindSources returns a list holding object 3, IsFedBy(3, "ENO") is true, and IsFedBy(3, "Q") is false because the id matches but the output name does not.

Now take connections to 5, 5 and 9 in a body that has 5 but no 9. Two wires from one block can happen when two of its outputs reach the same input. FindSources returns object 5 once and leaves 9 out. I list each object once because the question is which objects feed the input, not how many wires there are; the raw connections remain available for anyone who wants to count them. Skipping 9 keeps null out of the result, and a caller who wants to detect dangling ids can pass each RefLocalId to FindObject and look for null.

The formal parameter needs some care. On a connection it is a string with no initializer, so an absent attribute leaves it null. A caller asking about an output without a name may just as easily pass an empty string. A plain comparison calls those different, and a wire from a nameless output then seems not to exist. RefersTo treats null and empty as the same on both sides, so a connection to id 2 with no formalParameter matches both RefersTo(2, null) and RefersTo(2, ""). It still does not match RefersTo(2, "EN"), and the comparison stays case-sensitive.

The yes-or-no question sits at three levels because each class knows one part. The connection compares id and name, the connection point asks whether any of its connections match, and the block variable answers false when it has no ConnectionPointIn. Callers normally start from the variable, so they need no null checks of their own. FindSources guards the same two cases and returns an empty list. Passing it a null variable is still a programming error and fails at the first member access.

The XML must not shift, and that decides the form of all this. XmlSerializer maps public fields and read-write properties, and it does not map ordinary methods, so I use methods throughout and avoid names starting with ShouldSerialize, which it does treat specially. No attribute or element mapping changes, and the existing fields keep their types and starting values. The header comment gains a sentence explaining this, so that nobody later turns a lookup into a settable property and finds it in the output.

A test should pin down the two examples above, an input without a connection point, a point whose Connection is null, and the null-versus-empty name match. It should also cover two objects sharing an id, where the earlier one wins. One more case is worth having: serialize a body, call the lookups, serialize it again, and compare the two texts for equality.

@@ -5,6 +5,8 @@
  * XmlGraphicalObjectsBase items. Graphical objects carry an id, a position and a size, and block
  * variables link through connection points to connections that refer to other objects by local id.
  * ShouldSerialize methods let the serializer leave default-valued attributes out when writing.
+ * The lookups that follow connections between objects are plain methods, not properties, so the
+ * serializer never maps them to XML.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,37 @@
         [System.Xml.Serialization.XmlElementAttribute("block", typeof(XmlBlock))]
         [System.Xml.Serialization.XmlElementAttribute("inOutVariable", typeof(XmlInOutVariable))]
         public List<XmlGraphicalObjectsBase> BodyObjects = new List<XmlGraphicalObjectsBase>();
+
+        /// <summary>
+        /// Object with the given local id, the first in document order, or null when there is none.
+        /// </summary>
+        public XmlGraphicalObjectsBase FindObject(uint localId)
+        {
+            return this.BodyObjects.Find(bodyObject => bodyObject.LocalId == localId);
+        }
+
+        /// <summary>
+        /// Objects wired to an input variable, in connection order and each listed once. A
+        /// connection to an id that is not in this body is left out.
+        /// </summary>
+        public List<XmlGraphicalObjectsBase> FindSources(XmlBlockVariable inputVariable)
+        {
+            var sources = new List<XmlGraphicalObjectsBase>();
+            XmlConnectionPointIn point = inputVariable.ConnectionPointIn;
+            if (point == null || point.Connection == null)
+            {
+                return sources;
+            }
+            foreach (XmlConnection connection in point.Connection)
+            {
+                XmlGraphicalObjectsBase source = this.FindObject(connection.RefLocalId);
+                if (source != null && !sources.Contains(source))
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
     }
 
     /// <summary>
@@ -224,6 +257,16 @@
         public XmlConnectionPointOut ConnectionPointOut;
 
         /// <summary>
+        /// True when the named output of the object with the given local id is wired to this
+        /// variable; always false without a connectionPointIn.
+        /// </summary>
+        public bool IsFedBy(uint localId, string formalParameter)
+        {
+            return this.ConnectionPointIn != null
+                && this.ConnectionPointIn.IsFedBy(localId, formalParameter);
+        }
+
+        /// <summary>
         /// Writes negated only when true, so the default false is omitted; ShouldSerializeHidden
         /// does the same for hidden.
         /// </summary>
@@ -270,6 +313,15 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("connection", IsNullable=false)]
         public List<XmlConnection> Connection;
+
+        /// <summary>
+        /// True when any connection of this point refers to the given output.
+        /// </summary>
+        public bool IsFedBy(uint localId, string formalParameter)
+        {
+            return this.Connection != null
+                && this.Connection.Exists(connection => connection.RefersTo(localId, formalParameter));
+        }
     }
 
     /// <summary>
@@ -294,6 +346,16 @@
         [System.Xml.Serialization.XmlAttributeAttribute("formalParameter")]
         public string FormalParameter;
 
+        /// <summary>
+        /// True when this connection comes from the given output. An absent formalParameter reads
+        /// as null, so null and empty names count as the same.
+        /// </summary>
+        public bool RefersTo(uint localId, string formalParameter)
+        {
+            return this.RefLocalId == localId
+                && (this.FormalParameter ?? string.Empty) == (formalParameter ?? string.Empty);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("position")]
         public XmlPosition Position { get; set; }
